Between survival waves the post-wave screen pauses the game and waits for a button press, so an unattended run stalls there indefinitely. Designers want an optional setting that closes the screen on its own after a set number of real seconds, defaulting to today's wait-for-press behaviour.

In the POSTWAVE branch of ChangeState, a survival run that is not on its last wave calls ShowPostWaveScreen. That sets Time.timeScale to 0 and then yields a scaled WaitForSeconds(2f). As the existing comment says, that wait only ends 2 seconds after PostWaveButton unpauses. Nothing else ever calls PostWaveButton, so without a press currentWaveIndex never advances and Init is never called for the next wave. The game stays frozen on the screen.

I want a public float in the Waves region, next to enemySpawnInterval, so it can be set per scene in the inspector. When it is 0 or less, nothing changes. When it is above 0, the coroutine waits that many real seconds and then calls PostWaveButton itself. From there the existing 2-second scaled wait and the Init for the next wave run as they do today. Because timeScale is 0, neither a scaled WaitForSeconds nor the Update timer can measure this wait. So I loop on yield return null and add up Time.unscaledDeltaTime, which has been in the engine for a long time. I avoid relying on a realtime wait class that may not exist in this engine version. Reusing PostWaveButton keeps one path that hides the screen and restores timeScale.

The player can still press the button during the countdown. The loop therefore also stops as soon as PostWaveScreen is no longer active, and PostWaveButton is called only if the screen is still up. A press therefore unpauses exactly once, and a later timeout does nothing. The tournament branch never shows this screen, and neither does the final wave, which goes to ShowEndSurvivalScreen, so both are untouched.

Examples: with the default 0, clearing wave 1 leaves the state at POSTWAVE, the screen active and currentWaveIndex at its old value until the button is pressed, exactly as now. With the setting at 5, the screen closes and timeScale returns to 1 about five real seconds after it appears. The next wave then starts 2 scaled seconds later, with currentWaveIndex one higher. A test should cover both settings, plus a press before the timeout that leaves timeScale at 1 and advances exactly one wave.

@@ -38,6 +38,11 @@
 	private WaveInfo currentWave;
 	public float enemySpawnInterval = 1.0f;
 	private float enemySpawnTimer;
+	/// <summary>
+	/// Real seconds after which the paused post-wave screen closes itself. 0 or less keeps it open
+	/// until PostWaveButton is pressed.
+	/// </summary>
+	public float postWaveAutoContinue = 0f;
 	#endregion
 	
 	#region Room variables
@@ -350,8 +355,19 @@
 						ShowEndSurvivalScreen(true);
 					} else {
 						ShowPostWaveScreen();
+						if (postWaveAutoContinue > 0) {
+							// timeScale is 0 here, so unscaled time measures the countdown; a
+							// press of the button ends it early.
+							float waited = 0;
+							while (PostWaveScreen.activeSelf && waited < postWaveAutoContinue) {
+								waited += Time.unscaledDeltaTime;
+								yield return null;
+							}
+							if (PostWaveScreen.activeSelf) PostWaveButton();
+						}
 						// ShowPostWaveScreen set timeScale to 0 and WaitForSeconds uses scaled
-						// time, so this wait only ends 2 seconds after PostWaveButton unpauses.
+						// time, so this wait only ends 2 seconds after PostWaveButton unpauses,
+						// whether pressed or called by the auto-continue above.
 						yield return new WaitForSeconds(2f);
 						
 						currentWaveIndex++;
